The OperationType value view model is meant to be bound from the UI, but almost nothing it exposes tells bindings when it changes. Executing the assign-value command updates Value silently, so a bound control keeps showing the old operation type. The state flags (IsEnabled, IsReadOnly, the lock flags, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues) and the StandardValues/RecentValues list references behave the same way. Each of these should raise PropertyChanged with its own name when its value actually changes. Setting a property to the value it already holds should stay silent.

This is a view model whose job is to be data-bound: the base chain provides a PropertyChanged event, and this class already calls RaisePropertyChanged from its command destroyers. Yet the editable state itself never uses it. In OperationTypeValueBase, the Value setter just assigns m_Value. IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues are bare auto-properties. The StandardValues and RecentValues setters swap the stored collection reference. None of them raises anything, and the doc comment over the flags even states this as a fact.

The most visible consequence is in OperationTypeValue. Its constructor wires AssignValueCommand to OnAssignValueCommand, which parses the command's string into the enum and writes Value. Value is overridden there as an auto-implemented property, so the write lands in a compiler-generated field and nobody is told. A view that executes the command and binds to Value keeps displaying whatever it read first. That is a functional bug, not a missing nicety.

Take an example. A fresh OperationTypeValue has Value equal to the enum's zero value. Executing AssignValueCommand with the string "5" parses to (OperationType)5 and stores it. Today that produces no PropertyChanged at all, so a listener counting notifications sees zero. After the fix it sees exactly one, with PropertyName "Value". Executing the command with "5" a second time should produce nothing, because the stored value does not change. The same applies to the flags: setting IsEnabled from false to true should raise "IsEnabled" once, and setting it to true again should raise nothing.

The list properties need the same treatment, for a slightly different reason. AddCollectionValue and RemoveCollectionValue mutate the existing collection, and ObservableCollection raises its own CollectionChanged for that, so content changes already reach the UI. Assigning a different collection instance through StandardValues or RecentValues replaces the object the binding is attached to. Without a PropertyChanged for the property name, the binding stays attached to the old collection and never sees the new one or anything later added to it. I therefore notify on reference change there as well, and rewrite the comment that currently says the setter swaps the reference without notifying.

I want one helper rather than twelve hand-written compare-assign-raise bodies, so the rule "notify only on a real change" lives in one place. I add a protected generic method on OperationTypeValueBase. It compares the stored field with the incoming value using EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls RaisePropertyChanged with the given name and returns true. For the enum and the bools, EqualityComparer gives value equality. For ObservableCollection, which does not override Equals, it gives reference equality, which is exactly the "different list instance" test I want. The helper needs System.Collections.Generic, which the namespace's using list does not yet include, so I add that import next to the existing System.ComponentModel one.

I considered two other names for the helper. SetProperty is the conventional one, but the class derives from EditableOperationViewModelBase2, which may well define something with that name already. Hiding it silently would be worse than a slightly unusual name, so I call the helper UpdateEditableValue, in line with the "EditableValue" category every one of these properties carries. I also considered using CallerMemberName, since System.Runtime.CompilerServices is already imported. The existing destroyers pass their property names as literal strings, though, so I keep that style and pass "IsEnabled", "Value" and so on explicitly.

The auto-properties have to become properties with explicit backing fields, because ref cannot be taken on an auto-property. I declare the eight bool fields with the other fields at the top of OperationTypeValueBase, next to toStandardValues and toRecentValues. I give them a short comment saying they only back the notifying flag properties. Their default of false matches what the auto-properties default to today, so initial reads do not change.

In OperationTypeValue, the Value override gets its own private field, declared alongside m_AssignValueCommand. The setter goes through the same protected helper. I deliberately do not route it back to base.Value. The m_Value comment in the base says a subclass that overrides Value keeps its value in its own field instead, and I keep that arrangement so the comment stays true. The doc comment on the override currently says it is auto-implemented, so I reword it to say that the override keeps its own field and raises PropertyChanged for Value on a change. OnAssignValueCommand needs no change: it assigns through the Value property, which now notifies. Its comment, which says a failing Enum.Parse leaves Value unchanged, remains accurate. A throw from Enum.Parse happens before the setter runs, so no notification goes out in that case either.

The base class's own Value setter, used by any subclass that does not override Value, gets the same helper call on m_Value. DebuggerDisplay reads through the virtual property and is unaffected.

Ordering and re-entrancy: the helper stores the field before raising. A handler that reads the property back inside the PropertyChanged callback therefore sees the new value, which is what WPF-style bindings expect. A handler that writes the same property again with the same value is a no-op because of the equality check, so there is no notification loop.

I am not adding any coupling between properties. For instance, HasValue is not set automatically when Value is assigned, and HasSyntaxError is not cleared on a successful parse. Those would be behaviour changes the current code gives no basis for, and they are not part of the bug. Each property notifies for its own name only.

The destroyer machinery is untouched. The command properties remain read-only, notify only from their destroyers and keep setting m_InPropertyDestroyer as before. Disposal order is also untouched. Setting a flag after dispose would still just update a field and raise an event to whoever is subscribed, exactly as raising from a destroyer does today.

Callers that set these properties keep compiling, because every name, type and accessor stays the same. The only observable difference is that PropertyChanged now fires on real changes. Any subscriber that assumed silence, which is unlikely for a bound view model, would see extra events.

A test should subscribe to PropertyChanged on an OperationTypeValue and collect property names. Constructing it probably only needs a null native pointer if the base tolerates one, and that still has to be checked. The test should execute AssignValueCommand with "5" and expect exactly one "Value" event and Value equal to (OperationType)5, then execute it again and expect no further event. It should execute it with an unknown name, expect the parse exception and no event. It should flip each flag and expect one event named after that flag, then repeat the same value and expect none. It should assign StandardValues a new ObservableCollection and expect "StandardValues", then assign the same instance again and expect nothing.

@@ -18,6 +18,7 @@
     using JalnoNor.ViewModels;
     using NativeLayouts;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -49,6 +50,19 @@
         System.Collections.ObjectModel.ObservableCollection<SolidsAddHistoryManagerViewModel.OperationType> toRecentValues;
 
         /// <summary>
+        /// Backing stores for the state flags; written only through UpdateEditableValue so each real
+        /// change raises PropertyChanged.
+        /// </summary>
+        bool m_IsEnabled;
+        bool m_IsReadOnly;
+        bool m_IsHardLocked;
+        bool m_IsSoftLocked;
+        bool m_HasSyntaxError;
+        bool m_HasValue;
+        bool m_UseRecentValues;
+        bool m_CanRemoveRecentValues;
+
+        /// <summary>
         /// Holders for the standard and recent value observers; both are released and reset in
         /// releaseNativeReferences and disposed last in Dispose.
         /// </summary>
@@ -140,6 +154,23 @@
         }
 
         /// <summary>
+        /// Stores the new value and raises PropertyChanged under the given name, but only when the
+        /// value differs from the stored one; returns whether anything changed. Lists compare by
+        /// reference, so only a different instance counts as a change.
+        /// </summary>
+        protected bool UpdateEditableValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can keep the value itself; DebuggerDisplay reads through this
         /// property and therefore shows the overriding value.
         /// </summary>
@@ -153,60 +184,102 @@
 
             set
             {
-                m_Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Plain auto-properties: setting these flags, like Value and the list properties, raises
-        /// no PropertyChanged.
+                UpdateEditableValue(ref m_Value, value, "Value");
+            }
+        }
+
+        /// <summary>
+        /// Setting one of these flags, like Value and the list properties, raises PropertyChanged
+        /// with the property's name when the stored value actually changes.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
         {
-            get;
-            set;
+            get
+            {
+                return m_IsEnabled;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
-            get;
-            set;
+            get
+            {
+                return m_IsReadOnly;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_IsReadOnly, value, "IsReadOnly");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
-            get;
-            set;
+            get
+            {
+                return m_IsHardLocked;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
-            get;
-            set;
+            get
+            {
+                return m_IsSoftLocked;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
-            get;
-            set;
+            get
+            {
+                return m_HasSyntaxError;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The setter swaps the list reference without notifying; AddCollectionValue and
-        /// RemoveCollectionValue change its contents, which raises the collection's own
-        /// CollectionChanged.
+            get
+            {
+                return m_HasValue;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_HasValue, value, "HasValue");
+            }
+        }
+
+        /// <summary>
+        /// The setter raises PropertyChanged when a different list instance is assigned, so
+        /// bindings move to the new list; AddCollectionValue and RemoveCollectionValue change its
+        /// contents, which raises the collection's own CollectionChanged.
         /// </summary>
         [Category("EditableValue")]
         public System.Collections.ObjectModel.ObservableCollection<SolidsAddHistoryManagerViewModel.OperationType> StandardValues
@@ -218,22 +291,36 @@
 
             set
             {
-                toStandardValues = value;
+                UpdateEditableValue(ref toStandardValues, value, "StandardValues");
             }
         }
 
         [Category("EditableValue")]
         public bool UseRecentValues
         {
-            get;
-            set;
+            get
+            {
+                return m_UseRecentValues;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_UseRecentValues, value, "UseRecentValues");
+            }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
-            get;
-            set;
+            get
+            {
+                return m_CanRemoveRecentValues;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+            }
         }
 
         [Category("EditableValue")]
@@ -246,7 +333,7 @@
 
             set
             {
-                toRecentValues = value;
+                UpdateEditableValue(ref toRecentValues, value, "RecentValues");
             }
         }
 
@@ -318,6 +405,11 @@
 
         ICommand m_AssignValueCommand;
 
+        /// <summary>
+        /// This type's own store for Value, separate from the base class's m_Value.
+        /// </summary>
+        JalnoNor.ViewModels.SolidsAddHistoryManagerViewModel.OperationType m_AssignedValue;
+
         public unsafe OperationTypeValue(global::ISolidsAddHistoryManager.IEditableOperationType* pNativeModel)
             : base(pNativeModel)
         {
@@ -355,13 +447,20 @@
         }
 
         /// <summary>
-        /// Auto-implemented, so reads and writes through Value on this type use its own backing
-        /// field, not the base class's m_Value.
+        /// Reads and writes through Value on this type use its own backing field, not the base
+        /// class's m_Value; a write that changes the value raises PropertyChanged for Value.
         /// </summary>
         public override JalnoNor.ViewModels.SolidsAddHistoryManagerViewModel.OperationType Value
         {
-            get;
-            set;
+            get
+            {
+                return m_AssignedValue;
+            }
+
+            set
+            {
+                UpdateEditableValue(ref m_AssignedValue, value, "Value");
+            }
         }
 
         /// <summary>
